In the journal, an open level that has never been played looks almost the same as a played one: same background, three empty stars, only the status text differs. Open, unplayed rows should stand out with an optional marker and background, and optionally hide their empty stars.

Right now `Set` branches on `open` for the lock icon, background, button and alpha. It looks at whether `progress` is null only for the status text and the earned star count. The stars are switched on whenever the row is open, and with no progress `earned` is 0, so every star gets `starEmpty`. The background chooses only between `bgOpen` and `bgLocked`. As a result, a level that was just unlocked and one that was played for zero stars look the same apart from the status string. The journal gives no visual hint of where to go next.

I'll treat "open and no saved progress" as one derived state, `fresh`, and let three optional inspector fields respond to it. `newBadge` is a GameObject switched on only for fresh rows. `bgNew` is a sprite used for fresh rows, falling back to `bgOpen` when it is left empty. `hideStarsWhenNew` is a bool that hides the empty stars on fresh rows. I could instead change `status` formatting or add a separate text, but the status line already says "not played". What is missing is a visual cue that designers can wire up in the prefab. Keeping everything optional, with null/false defaults, means existing prefabs keep rendering exactly as today.

Edge cases. The badge has to be set both ways, with `SetActive(fresh)` rather than only switching it on, because the same slot instance may be refreshed after the level gets played. Locked rows are never fresh, so the badge stays off there and `bgLocked` still wins. The background comment about a missing sprite keeping the current background stays true, because `art` can still be null only when `bgLocked` or `bgOpen` is unset. A test should pin down these cases: badge on and stars hidden for an open row with null progress when the flag is set; badge off for a row with progress; badge off for a locked row; and unchanged star visibility when the flag is false.

Example: level 3, open, progress null. Today all three stars are active with `starEmpty`, the background is `bgOpen`, and there is no marker. With the new lines, `newBadge` is active, the background is `bgNew` if assigned, and the stars are hidden if `hideStarsWhenNew` is true. For an open level with progress and 2 stars, `fresh` is false, so the badge is off, the background is `bgOpen`, and the stars are full, full, empty, as before.

@@ -28,6 +28,12 @@
         public Sprite starFull;
         public Sprite starEmpty;
         public GameObject lockIcon;
+        // Shown only on open rows that have no saved progress yet.
+        public GameObject newBadge;
+        // Background for open rows with no saved progress; bgOpen is used when this is empty.
+        public Sprite bgNew;
+        // Hides the (all empty) stars on open rows with no saved progress.
+        public bool hideStarsWhenNew;
         public CanvasGroup group;
         [Range(0f, 1f)] public float lockedAlpha = 0.45f;
 
@@ -49,17 +55,21 @@
             // With no progress, no star is full. With 2 stars and three images, indexes 0 and 1
             // get starFull and index 2 gets starEmpty.
             var earned = progress != null ? progress.stars : 0;
+            // An open row with no saved progress counts as new.
+            var fresh = open && progress == null;
+            var showStars = open && !(fresh && hideStarsWhenNew);
             for (int i = 0; i < stars.Length; i++)
             {
                 if (stars[i] == null) continue;
-                stars[i].gameObject.SetActive(open);
+                stars[i].gameObject.SetActive(showStars);
                 stars[i].sprite = i < earned ? starFull : starEmpty;
             }
 
             if (lockIcon != null) lockIcon.SetActive(!open);
+            if (newBadge != null) newBadge.SetActive(fresh);
             if (background != null)
             {
-                var art = open ? bgOpen : bgLocked;
+                var art = !open ? bgLocked : fresh && bgNew != null ? bgNew : bgOpen;
                 // A missing sprite leaves the current background in place instead of clearing it.
                 if (art != null) background.sprite = art;
             }
